The summary of the main window tests promises that an entry opened from a maximised list comes to the front with the focus, and that activating the main window again raises no Leave on the focused control. The tests check only which screen is in front, and they open the front-of-screen case from the account list alone. A screen in front without the keyboard would pass, and so would an under group warning shown twice. Please make the tests hold the focus promise for the list and the entry, cover the jobwork stitch out list too, and require exactly one warning.

The class summary makes a promise about focus, but `Front()` does not check it. It pumps messages five times, asserts that `client.Controls[0]` is `mdi.ActiveMdiChild`, and returns that child. Both sides of that assertion concern which MDI child is on top and active. Neither says where the keyboard is, and under Mono the z-order, the active child and the focused window are tracked separately enough that one can be right while another is wrong.

Suppose an entry is `client.Controls[0]` and also `mdi.ActiveMdiChild`, while the focus is still in the list behind it. Today `Front()` returns the entry and the test goes on as if all were well, although a user typing would be typing into the list. With `ContainsFocus` asserted on the active child, the same state gives false and the test stops with a message that names the screen.

I want this check inside `Front()` itself and not beside selected calls to it. Every caller asks the same question, namely which screen the user is now working in, and the answer is incomplete without the focus. It also covers the way back: the tests call `Front()` after an entry closes, so the list has to regain the focus as well as the front. `ContainsFocus` is the right property here because the focus normally sits in a child control, where `Focused` on the form would be false.

The front test is tied to one list. It clicks `mnuMasterAccountList_Click`, loops over `btnNew_Click` and `btnEdit_Click`, and expects `frmAccountNew` each time. A fix that worked only for that pair of screens would satisfy it. The jobwork stitch out list, opened by `mnuProcess3Out_Click`, has its own entry, `frmJobworkStitchOutNew`, so it is a natural second case for the same steps.

I turn that test into a theory that takes the menu handler, the expected entry name and the buttons to press. The account case keeps both buttons in one run, because opening a second entry from a list that has already come back once is part of what the loop exercises, and separate cases would lose that. The jobwork case uses only `btnNew_Click`: an edit needs a row in the list, and whether the test company has one there still has to be checked.

The second half of the promise concerns activation. Only the Account New test drives it, by building a `WM_ACTIVATE` message and passing it to the form's `WndProc` through reflection, once. It then checks that nothing was said, which observes the missing Leave only through one handler's message box. If the focus moved to another control without that handler speaking, the check would not notice.

So I move the message into `Activate_Again()` and build `Keeps_The_Focus()` on it. The latter focuses a control, counts its Leave events, activates the main window three times, and then asserts that the same screen is in front, that the control still contains the focus, and that the count is 0. Three activations are enough to show a fault that appears only on a repeat, and they cost next to nothing. Subscribing after `Focus()` keeps whatever happens while the focus arrives out of the count.

Counting Leave directly matters because it is the event the summary names. If one activation raised Leave on a text box with no handler that speaks, a check on `FormsDriver.Said()` would see an empty string and pass, whereas the new count would be 1 and fail. For the under group, both checks remain: the count from the helper and the existing assertion that nothing was said.

A new test applies the helper to the two kinds of screen. It starts with `dataGridView1` in the account list, then opens a new entry and does the same with `txtAccName`. While the entry is in front it also counts the list's `Activated` event, which has to stay at 0, since an activation of the main window must not reach the list behind. After the entry closes the count has to be 1. I use `txtAccName` because the Account New test already moves the focus to it.

The under group test says in its name that the warning comes once, but `Assert.Contains` cannot tell one from two. If the recorded text held the 43-character warning, a line break and the warning again, today's assertion would pass. Comparing the first and last index of the warning gives 0 and 44 for that text, so the test fails, while a single warning gives the same index twice and passes. I keep the `Contains` assertion ahead of it, because a text without the warning would give -1 for both indexes.

After the warning I activate the main window once more and expect silence. That is the sequence a real message box produces as it closes, and it is where an endless chain of warnings would begin. I do not assert which control has the focus at that point, because the handler may probably send the user back to the box, and either choice is compatible with warning once. The comment above this part describes only the activation before the warning, so it has to mention this one too.

The main risk is that `ContainsFocus` depends on the window system granting the focus to the test process. The Account New test already relies on `Focus()` taking effect, since its warning comes from leaving the box, so I am not adding a new kind of dependency, only asserting it more widely. The new checks still have to be run under both Mono and .NET. All the existing assertions stay, with the expected entry name now coming from the theory data, and the class summary is widened to say that the list regains the focus and that the choice of list does not matter.

@@ -10,8 +10,9 @@
 {
     /// <summary>
     /// The main window's screens under Mono as on .NET: an entry opened from a maximised list comes
-    /// to the front with the focus (and the list is back, maximised, when it closes), and the main
-    /// window activated again (a message box closing) raises no Leave on the focused control, so
+    /// to the front with the focus (and the list is back, maximised and with the focus, when it
+    /// closes), whichever list opened it, and the main window activated again (a message box
+    /// closing) moves no focus and raises no Leave on the focused control, so
     /// Account New's under group warns once, not without end; the list is activated again as the
     /// entry closes, and reloads.
     /// </summary>
@@ -41,20 +42,46 @@
             for (int i = 0; i < 5; i++) Application.DoEvents();
             MdiClient client = mdi.Controls.OfType<MdiClient>().Single();
             Assert.Same(client.Controls[0], mdi.ActiveMdiChild);
+            // In front is not enough: the keyboard has to be in the same screen.
+            Assert.True(mdi.ActiveMdiChild.ContainsFocus, mdi.ActiveMdiChild.Name + " is in front without the focus");
             return mdi.ActiveMdiChild;
         }
 
-        [Fact]
-        public void An_entry_opened_from_a_maximised_list_comes_to_the_front()
+        /// <summary>The main window activated anew, as a message box closing does.</summary>
+        void Activate_Again()
         {
-            FormsDriver.Click(mdi, "mnuMasterAccountList_Click");
+            Message activate = Message.Create(mdi.Handle, 0x0006, (IntPtr)1, IntPtr.Zero);
+            typeof(Form).GetMethod("WndProc", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(mdi, new object[] { activate });
+            Application.DoEvents();
+        }
+
+        /// <summary>The control takes the focus and keeps it, with no Leave and with its screen in
+        /// front, while the main window is activated anew.</summary>
+        void Keeps_The_Focus(Control control)
+        {
+            Form front = mdi.ActiveMdiChild;
+            control.Focus();
+            int left = 0;
+            control.Leave += delegate { left++; };
+            for (int i = 0; i < 3; i++) Activate_Again();
+            Assert.Same(front, Front());
+            Assert.True(control.ContainsFocus, control.Name + " lost the focus");
+            Assert.Equal(0, left);
+        }
+
+        [Theory]
+        [InlineData("mnuMasterAccountList_Click", "frmAccountNew", new[] { "btnNew_Click", "btnEdit_Click" })]
+        [InlineData("mnuProcess3Out_Click", "frmJobworkStitchOutNew", new[] { "btnNew_Click" })]
+        public void An_entry_opened_from_a_maximised_list_comes_to_the_front(string menu, string entryName, string[] buttons)
+        {
+            FormsDriver.Click(mdi, menu);
             Form list = Front();
             list.WindowState = FormWindowState.Maximized;
-            foreach (string open in new[] { "btnNew_Click", "btnEdit_Click" })
+            foreach (string open in buttons)
             {
                 FormsDriver.Click(list, open);
                 Form entry = Front();
-                Assert.Equal("frmAccountNew", entry.Name);
+                Assert.Equal(entryName, entry.Name);
                 Assert.Equal(FormWindowState.Maximized, entry.WindowState);
                 entry.Close();
                 Assert.Same(list, Front());
@@ -104,6 +131,25 @@
         }
 
         [Fact]
+        public void The_main_window_activated_again_leaves_the_focus_where_it_is()
+        {
+            FormsDriver.Click(mdi, "mnuMasterAccountList_Click");
+            Form list = Front();
+            Keeps_The_Focus(FormsDriver.Get<DataGridView>(list, "dataGridView1"));
+
+            // With an entry in front, the list behind it is not activated until the entry closes.
+            FormsDriver.Click(list, "btnNew_Click");
+            Form entry = Front();
+            int activated = 0;
+            list.Activated += delegate { activated++; };
+            Keeps_The_Focus(FormsDriver.Get<TextBox>(entry, "txtAccName"));
+            Assert.Equal(0, activated);
+            entry.Close();
+            Assert.Same(list, Front());
+            Assert.Equal(1, activated);
+        }
+
+        [Fact]
         public void Account_New_warns_of_its_under_group_once()
         {
             FormsDriver.Click(mdi, "mnuMasterAccountNew_Click");
@@ -118,20 +164,23 @@
             Assert.Equal("", FormsDriver.Said());
 
             // The customers' group warns as the box is left, and not again when the main window is
-            // activated anew (as a message box closing does) while the box keeps the focus.
+            // activated anew (as a message box closing does) while the box keeps the focus, nor
+            // when it is activated once more after the warning.
             group.SelectedIndex = group.Items.Cast<Weldano.AmisysItem>().ToList().FindIndex(i => i.Text == "Sundry Debtors");
             long customers = Program.oGlobal.GrpCustomer;
             Program.oGlobal.GrpCustomer = ((Weldano.AmisysItem)group.SelectedItem).Value;
             try
             {
-                group.Focus();
-                Message activate = Message.Create(mdi.Handle, 0x0006, (IntPtr)1, IntPtr.Zero);
-                typeof(Form).GetMethod("WndProc", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(mdi, new object[] { activate });
-                Application.DoEvents();
+                Keeps_The_Focus(group);
                 Assert.Equal("", FormsDriver.Said());
                 name.Focus();
                 Application.DoEvents();
-                Assert.Contains("You Can Not Save Record In This Under Group", FormsDriver.Said());
+                const string warning = "You Can Not Save Record In This Under Group";
+                string said = FormsDriver.Said();
+                Assert.Contains(warning, said);
+                Assert.Equal(said.IndexOf(warning, StringComparison.Ordinal), said.LastIndexOf(warning, StringComparison.Ordinal));
+                Activate_Again();
+                Assert.Equal("", FormsDriver.Said());
             }
             finally { Program.oGlobal.GrpCustomer = customers; }
         }
